The entry point is getting hard to follow. Main carries the whole folder-scan fallback inline, three levels deep. The three actions each end with the same "is it ours now, 1 or 0" check. The "force" case hides its early success inside a negated condition. The parent lookup builds and reads a performance counter twice in the same way.

I want the same behaviour in a form a maintainer can read at a glance:
- the same candidate selection;
- the same exit codes for every action and failure;
- the same order of registry checks.

Only the structure should change.

Main does two unrelated jobs. First it settles which executable the association is for, then it acts on the requested action. The first job has a fallback: when FindParentPath gives nothing, Main scans Application.StartupPath for .exe files, skips its own name and anything containing "install" or "update", and throws FileNotFoundException on a second candidate. That loop sits inline inside an if, inside a foreach, inside another if. The own-name comparison recomputes Path.GetFileName(Application.ExecutablePath).ToLower() on every file. The "no candidate yet" test reuses string.IsNullOrEmpty(appPath) from the outer check, which makes the loop look as if it depended on that outer state more than it does.

The switch has a second kind of repetition. The "add", "force" and "rem" branches all finish with the same expression, assoc.ExistsOwn() ? 1 : 0. The "force" branch also wraps its real work in if (!assoc.ExistsOwn()) and puts the trivial return 1 at the bottom, the reverse of how "add" reads. "rem" has the same inverted shape. A reader has to rebuild the early-exit logic in each branch separately.

FindParentPath has a third, smaller repetition. In two places, PerformanceCounter objects in the "Process" category are created with using, read once with NextValue and cast to int. Only the counter name and instance differ: "ID Process" with the probe name, then "Creating Process ID" with instanceName.

I plan three steps.

First, I move the folder scan into its own static method, FindSiblingPath. It returns the single candidate or null and throws FileNotFoundException on a second match, exactly as now. Main keeps its IsNullOrEmpty check on the parent path and, when it is empty, assigns from that method. The existing "throw if still empty" guard and the argument-count check stay in place. That keeps the order in which failures are detected: a missing program is still reported before a wrong argument count, both as -1. Inside the method I compute the own file name once, turn the three-part condition into a single skip with continue, and track the candidate in a local.

Second, I add OwnState(FileAssociation), which returns 1 or 0 from ExistsOwn. I also flatten all three cases into guard clauses:
- "add" is already written that way.
- "force" becomes: return 1 if ours; otherwise remove if anyone holds it, create, and return OwnState.
- "rem" becomes: return 0 if not ours; otherwise remove and return OwnState.

Third, I add ReadProcessCounter(counterName, instanceName), which owns the using and the float-to-int cast, and call it in both places in FindParentPath.

I chose guard clauses over a single shared tail after the switch. A shared tail would need either a flag or fall-through, and it would blur the fact that each branch has its own early exit with a different constant. I also considered collapsing "add" and "force" into one method with a boolean overwrite parameter. That would hide the central difference between the two actions, that "add" returns 0 instead of removing. For a three-case switch, a parameter like that reads worse than two short branches.

Semantics need care because the exit code is the whole interface. In every branch the sequence of calls on assoc must be the same as now: ExistsOwn, then possibly ExistsAny, Remove, Create and a final ExistsOwn. The flattened "force" does exactly that. It checks ExistsOwn, returns 1 if true, else checks ExistsAny, removes when true, creates, and reads ExistsOwn again. The "rem" branch checks ExistsOwn, returns 0 when false, and otherwise removes and reads ExistsOwn again. In the scan, found != null replaces string.IsNullOrEmpty(appPath) for the "already have one" test. A path returned by EnumerateFiles is never empty, so the two tests agree. Exceptions from EnumerateFiles still surface inside Main's try, because FindSiblingPath is called from there, and they still become -1.

Some examples show the results stay the same. Take "force txt" where another program holds .txt. Today ExistsOwn is false, ExistsAny is true, Remove and Create run, and the result is 1 if the new command reads as ours. After the change the guard fails, the same Remove and Create run, and OwnState gives the same 1. Take "rem txt" when .txt is not ours: the result is 0 before and after. Now take a folder holding RegistrySetter.exe, App.exe and App_Update.exe with no readable parent. The old loop skips its own name and the updater and lands on App.exe. FindSiblingPath skips the same two and returns App.exe. If the folder also held Tool.exe, both versions throw on the second candidate and Main returns -1.

The FindParentPath rewrite keeps the counter category, the counter names and the instance names as they are. The cast still truncates the float. Any exception, including GetProcessById on an exited parent, still falls into the existing catch and yields null. The comment about NextValue returning a float moves into the helper's summary, so the call site no longer carries a comment that describes code it doesn't contain. The "Creating Process ID" comment stays next to the GetProcessById call it explains.

Tests should pin the exit codes of all three actions in each starting state: ours, someone else's, and none. They should also assert the order of calls against a fake association for "force" and "rem". For FindSiblingPath, a temporary folder can cover zero candidates (null, so Main returns -1), exactly one (returned), and two (FileNotFoundException). A file named in mixed case, such as SETUP_Install.exe, should still be skipped, because the comparison still works on lowercased names.

@@ -24,27 +24,9 @@
                 string appPath = FindParentPath();
                 if (string.IsNullOrEmpty(appPath))
                 {
-                    // Fallback when no parent path is available: scans this program's own folder,
-                    // skipping itself and installer or updater executables.
-                    foreach (string file in Directory.EnumerateFiles(Application.StartupPath, "*.exe"))
-                    {
-                        string filename = Path.GetFileName(file).ToLower();
-                        if (filename != Path.GetFileName(Application.ExecutablePath).ToLower() &&
-                            !filename.Contains("install") &&
-                            !filename.Contains("update"))
-                        {
-                            if (string.IsNullOrEmpty(appPath))
-                            {
-                                appPath = file;
-                            }
-                            else
-                            {
-                                // A second candidate makes the choice ambiguous; the exception
-                                // ends in the catch below as exit code -1.
-                                throw new FileNotFoundException();
-                            }
-                        }
-                    }
+                    // Fallback when no parent path is available. An ambiguous folder throws, which
+                    // ends in the catch below as exit code -1.
+                    appPath = FindSiblingPath();
                 }
 
                 if (string.IsNullOrEmpty(appPath))
@@ -78,34 +60,34 @@
                         }
 
                         assoc.Create();
-                        return assoc.ExistsOwn() ? 1 : 0;
+                        return OwnState(assoc);
 
                     // Replaces any other program's association; returns 1 when the extension ends
                     // up ours.
                     case "force":       //FORCE
-                        if (!assoc.ExistsOwn())
+                        if (assoc.ExistsOwn())
                         {
-                            if (assoc.ExistsAny())
-                            {
-                                assoc.Remove();
-                            }
-
-                            assoc.Create();
-                            return assoc.ExistsOwn() ? 1 : 0;
+                            return 1;
                         }
 
-                        return 1;
+                        if (assoc.ExistsAny())
+                        {
+                            assoc.Remove();
+                        }
+
+                        assoc.Create();
+                        return OwnState(assoc);
 
                     // Touches only an association of ours. Returns 0 when it was removed or was
                     // not ours, and 1 only if it still reads as ours after removal.
                     case "rem":         //REMOVE
-                        if( assoc.ExistsOwn() )
+                        if (!assoc.ExistsOwn())
                         {
-                            assoc.Remove();
-                            return assoc.ExistsOwn() ? 1 : 0;
+                            return 0;
                         }
 
-                        return 0;
+                        assoc.Remove();
+                        return OwnState(assoc);
 
                     default:
                         return -3;
@@ -134,16 +116,13 @@
                 for (int i = 0; i < processes.Length; i++)
                 {
                     string name = (i == 0) ? currentProcess.ProcessName : currentProcess.ProcessName + "#" + i;
-                    using PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", name);
-                    // NextValue returns a float, cast here to compare with the process ID.
-                    if ((int)idCounter.NextValue() == currentProcess.Id) { instanceName = name; break; }
+                    if (ReadProcessCounter("ID Process", name) == currentProcess.Id) { instanceName = name; break; }
                 }
                 if (instanceName == null) { return null; }
 
-                using PerformanceCounter parentCounter = new PerformanceCounter("Process", "Creating Process ID", instanceName);
                 // "Creating Process ID" gives the parent's ID. If that process has exited or its
                 // module cannot be read, the exception yields null.
-                Process parentProcess = Process.GetProcessById((int)parentCounter.NextValue());
+                Process parentProcess = Process.GetProcessById(ReadProcessCounter("Creating Process ID", instanceName));
                 return parentProcess.MainModule.FileName;
             }
             catch
@@ -151,5 +130,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the only other .exe in this program's folder whose name lacks "install" and
+        /// "update", or null when there is none. A second candidate makes the choice ambiguous
+        /// and throws FileNotFoundException.
+        /// </summary>
+        static string FindSiblingPath()
+        {
+            string ownName = Path.GetFileName(Application.ExecutablePath).ToLower();
+            string found = null;
+            foreach (string file in Directory.EnumerateFiles(Application.StartupPath, "*.exe"))
+            {
+                string filename = Path.GetFileName(file).ToLower();
+                if (filename == ownName || filename.Contains("install") || filename.Contains("update"))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new FileNotFoundException();
+                }
+
+                found = file;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns 1 when the association reads as ours, otherwise 0.
+        /// </summary>
+        static int OwnState(FileAssociation assoc)
+        {
+            return assoc.ExistsOwn() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads one counter of the "Process" category for the given instance. NextValue returns a
+        /// float, cast here to compare with or look up a process ID.
+        /// </summary>
+        static int ReadProcessCounter(string counterName, string instanceName)
+        {
+            using PerformanceCounter counter = new PerformanceCounter("Process", counterName, instanceName);
+            return (int)counter.NextValue();
+        }
     }
 }
